The image check in `PreviewItem.IsImageValue` misses ordinary web image URLs. An http or https URL whose path ends in an image extension, but which carries a query string or fragment (resize parameters, cache busters, anchors), is not recognised by its extension. Such URLs are common in feeds. Detection should go by the URL's path. Local paths and other values should keep being judged exactly as they are now.

`IsImageValue` lowercases the whole value. It then asks whether that string ends with one of `.jpg`, `.jpeg`, `.png`, `.gif`, `.webp` or `.bmp`, or whether the field name contains "image", "thumbnail" or "photo". The existing comment admits that anything after the extension defeats the match. Feeds and CDNs routinely append `?w=640`, `?v=3` or a `#` fragment to image links. So under a neutral field name like "enclosure" or "attachment", a real image URL is reported as not an image. Elsewhere in the program this method decides whether a media value is treated as an image, so these items lose their picture.

I could cut the value at the first `?` or `#` with `IndexOfAny` and test what remains. That is wrong for local file paths and relative names, where `#` or `?` can legitimately be part of the file name. A path such as `C:\pics\a#1.jpg` matches today, but would be cut to `C:\pics\a` and stop matching. So I only narrow the candidate when the value parses as an absolute URI with the http or https scheme, and then I use `uri.AbsolutePath`. `Uri` parses query and fragment correctly, and `Uri` is in `System`, which the file already imports. Everything else, including `file:` URIs that `Uri.TryCreate` produces for rooted paths, relative strings and protocol-relative links, is tested whole, as before. I put the narrowing in a small private static helper, so the boolean expression keeps its current shape.

Some examples. Take field "enclosure" with an https value whose path ends in `/b.jpg` followed by `?w=640`. Today the lowercased value ends in `?w=640`, no extension matches, the name has none of the keywords, and the result is false. With the change, the candidate is the path `/b.jpg` and the result is true. An uppercase `/A.JPG#top` URL becomes `/A.JPG`, is lowercased to `/a.jpg`, and matches. A value ending in `.html?id=1` still yields `/page.html` or similar and stays false. A bare host URL has the path `/` and stays false. A non-URL value such as `photo.png` is untouched and still matches.

The rest of the method stays as it is. The empty-value guard still returns false first. The field-name keywords still make the value an image on their own. Because the extension test still comes first in the `||` chain, a value that matched before still short-circuits before `fieldName.ToLower()`, unless it is an http or https URL whose extension came only after the path. A null field name therefore behaves as it does now for those values. `AbsolutePath` returns the escaped path, but escaping never touches the extension characters, so `EndsWith` is unaffected. The comment above the return describes the query-string limitation, so it has to be rewritten to state the new rule.

Tests should check that https and http URLs with a query string, with a fragment, or with both are recognised by extension under a neutral field name. They should check that a Windows-style or Unix-style local path containing `#` before the extension still matches. A non-image URL with a query string must stay false. The keyword-based field-name results must not change.

@@ -102,15 +102,31 @@
             if (string.IsNullOrEmpty(value)) return false;
             
             var imageExtensions = new[] { ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp" };
-            var lowerValue = value.ToLower();
+            var lowerValue = GetExtensionCandidate(value).ToLower();
             
             // A name containing "image", "thumbnail" or "photo" is enough on its own, whatever the
-            // value holds. Extension matching only looks at the end of the value, so a URL that
-            // has a query string after ".jpg" does not match by extension.
+            // value holds. Extension matching looks at the end of the value; for http and https
+            // URLs only the path counts, so a query string or fragment after ".jpg" still matches.
             return Array.Exists(imageExtensions, ext => lowerValue.EndsWith(ext)) ||
                    fieldName.ToLower().Contains("image") ||
                    fieldName.ToLower().Contains("thumbnail") ||
                    fieldName.ToLower().Contains("photo");
+        }
+        
+        /// <summary>
+        /// Devuelve la parte del valor sobre la que se comprueba la extensión de imagen
+        /// </summary>
+        private static string GetExtensionCandidate(string value)
+        {
+            // Only web URLs are reduced to their path. Local paths and relative values are kept
+            // whole, since a '#' or '?' there can be part of the file name.
+            if (Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.AbsolutePath;
+            }
+            
+            return value;
         }
     }
 
